Constants that are not plain literals generate wrong code. A constant reached through an instance, such as `x := inst.LIMIT`, should put just the constant on the stack, but the code for `inst` is generated as well and nothing consumes its result. A CASE label that is a constant but neither a literal nor a range, such as `-1` or a named constant, makes generation fail with a null reference. Both forms should behave as the literal value would: only the constant for the member access, and an ordinary equality test for the label. Literal and range labels must keep their present code.

Both faults come from treating a constant as something recognised by its node type rather than by what the analysis concluded about it. The analysis records a folded value in `ExpressionMetadata.ConstantValue`, and `OnVisited(FieldAccOperNode)` already reads it, but at a point where it is too late to help. The CASE lowering doesn't consult the metadata when it classifies a label. It asks whether the label is a `ConstantNode` and assumes everything else is a `SubrangeNode`.

For member access the trouble is timing. `OnVisiting(object)` has no branch for `FieldAccOperNode`, so it reaches the final `return true` and the traverser goes into the children. By the time `OnVisited` sees a non-null `ConstantValue` and calls `GenerateConstant`, the primary expression has had its turn. If that primary is a type name, it probably emits nothing and the result is correct by luck. If it is a variable, its address is probably loaded already, and the constant lands on top of it.

Take `x := inst.LIMIT` with `LIMIT` folded to 10. At present the right-hand side gives a load of the address of `inst` followed by the constant 10. The assignment needs one value from that side, so the address of `inst` stays behind. With a decision made before the children are visited, the right-hand side is the constant 10 alone. The same holds for a longer path such as `a.b.LIMIT`, because the outermost access carries the folded value and the traverser never reaches `a` or `b`.

So I want an `OnVisiting(FieldAccOperNode)` that emits the constant and returns false when the metadata has a value, and returns true otherwise. I considered moving the whole lowering of field access into that handler, with an explicit visit of the primary expression, but the ordinary path works well as a post-visit step and there is no reason to disturb it. `OnVisited` keeps a check that `ConstantValue` is null before it loads an address. That way it is correct whether or not the traverser still calls it for a node whose children were refused, which I would rather not depend on.

For CASE labels, the `else` arm does `caseExpr as SubrangeNode` and then reads `sn.LowIndex`. A label `-1` is probably a prefix expression around a literal, and a named constant is probably an object or field access. Either way the cast gives null and the read of `LowIndex` throws. Under the new condition, `-1` is not a `SubrangeNode`, so it takes the equality arm: duplicate the control value, push the constant from the label's own metadata, `TestIF`, then the conditional jump to the case's label.

Turning the question round is better than listing more node types beside `ConstantNode`. A range is the only label with two bounds and a different test, while every other valid label is one value. A literal `1` still takes the same arm and its `ConstantIF` is built from the same metadata as before; a range `3..5` still takes the other arm. The pattern variable `sn` is assigned exactly when the negated test fails, so the `else` arm can use it directly and the unchecked cast goes away.

Two edge cases deserve a mention. If the primary expression of a folded member access is itself a call, that call is no longer generated. I think this is right, since the value is known without it and its result was only left over, but it is a visible difference. Also, a label that is not constant at all would now reach `ConstantIF` with no value instead of failing on the cast. The analysis should reject such a label earlier, and that still has to be checked.

Tests should pin the instruction lists. `x := inst.LIMIT` should contain one `ConstantIF` for the right-hand side and no load of `inst`, while an ordinary `x := inst.field` should still load both the instance and the field. A CASE with the labels `-1`, a named constant, `1` and `3..5` should give three equality tests and one range test.

@@ -90,6 +90,8 @@
                 return OnVisiting(oan);
             else if (o is ExecutableBlockNode oan8)
                 return OnVisiting(oan8);
+            else if (o is FieldAccOperNode oan9)
+                return OnVisiting(oan9);
             else return true;
         }
 
@@ -360,18 +362,30 @@
         }
 
         /// <summary>
-        /// A folded constant replaces the access. Otherwise the field's address is loaded; for a
-        /// member of a function block whose primary expression has no type, ThisIF supplies the
-        /// instance first. When ExpressionType is null, nothing is emitted.
-        /// </summary>
-        public void OnVisited(FieldAccOperNode oan)
+        /// A folded constant replaces the whole access, so it is emitted here and the primary
+        /// expression is not visited; its address would otherwise stay on the stack below the
+        /// constant. Any other access is emitted by OnVisited, after the primary expression.
+        /// </summary>
+        public bool OnVisiting(FieldAccOperNode oan)
         {
             ExpressionMetadata emd = oan.TryGetMetadata<ExpressionMetadata>();
             if (emd.ConstantValue != null)
             {
                 GenerateConstant(oan);
-            }
-            else if (emd.ExpressionType != null)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the field's address; for a member of a function block whose primary expression has
+        /// no type, ThisIF supplies the instance first. Nothing is emitted when ExpressionType is
+        /// null, or for a folded constant, which OnVisiting has already handled.
+        /// </summary>
+        public void OnVisited(FieldAccOperNode oan)
+        {
+            ExpressionMetadata emd = oan.TryGetMetadata<ExpressionMetadata>();
+            if (emd.ConstantValue == null && emd.ExpressionType != null)
             {
                 if (emd.ExpressionObject.ParentElement is FunctionBlockType &&
                     oan.PrimaryExpression.TryGetMetadata<ExpressionMetadata>().ExpressionType == null)
@@ -520,7 +534,9 @@
         /// The tests go into the current block, which is the parent's cases block, and each test
         /// jumps to this case's label. The body block starts with that label, ends with a jump to
         /// the statement's end, and is stored for the parent to place. For example, "1, 3..5:"
-        /// emits two tests that share one label. A case with no labels is an unconditional jump.
+        /// emits two tests that share one label. A label that is not a subrange can be any
+        /// expression the analysis folded to a constant, such as -1 or a named constant. A case
+        /// with no labels is an unconditional jump.
         /// </summary>
         public bool OnVisiting(CaseNode oan)
         {
@@ -536,19 +552,19 @@
             foreach (STNode caseExpr in oan.Cases)
             {
                 defaultCase = false;
-                if (caseExpr is ConstantNode cn)
+                if (!(caseExpr is SubrangeNode sn))
                 {
+                    // The value comes from the label's metadata, so the kind of node that was
+                    // folded does not matter.
                     GenerateDebugInfo(oan);
                     m_Current.Add(new DuplicateIF());
-                    m_Current.Add(new ConstantIF(cn.TryGetMetadata<ExpressionMetadata>()));
+                    m_Current.Add(new ConstantIF(caseExpr.TryGetMetadata<ExpressionMetadata>()));
                     m_Current.Add(new TestIF());
                     m_Current.Add(new JumpIF(caseLabelIF, true, false));
                 }
                 else
                 {
-                    // Any label that is not a constant is treated as a subrange and tested against
-                    // its low and high constants.
-                    SubrangeNode sn = caseExpr as SubrangeNode;
+                    // A subrange is tested against its low and high constants.
                     GenerateDebugInfo(oan);
                     m_Current.Add(new DuplicateIF());
                     m_Current.Add(new ConstantIF(sn.LowIndex.TryGetMetadata<ExpressionMetadata>()));
